Every puzzle in the game keeps its entries in PlayerPrefs under a key made of the puzzle's name, "QuestNumber", and the entry index. Today that key is spelled out twice per puzzle, once in the getter and once in the setter, across seven puzzles. Bag slot keys are also spelled out in two places. If one spelling drifts, a puzzle reads from one key and writes to another, and saved progress silently stops loading. The key format should live in one place, while every stored key and every public method stays exactly as it is now.

Each of the seven puzzle answer pairs (Arch, RedCharacter, Stairs, Door, Circle, WoodBox, Lightning) has a getter that calls PlayerPrefs.GetInt on a literal such as "ArchQuestNumber" joined with the index. It has a setter that calls PlayerPrefs.SetInt on the same literal joined with the index and the count. That makes fourteen hand-typed key strings. The getter and setter of one puzzle have to agree character for character, and the shared "QuestNumber" part repeats in all of them. GetItemNumber and SetItemNumber do the same with "Item" plus the slot number.

The cause is plain repetition. Each puzzle has its own pair of one-liners, and nothing ties the two literals of a pair together. A typo in either half compiles without complaint. The effect shows up only at run time: a panel comes back as 0, because the getter reads a key that the setter never writes. Since a key that was never written reads 0, nothing signals the mismatch.

I want the key format in one spot. A private QuestAnswerKey(questName, number) returns questName + "QuestNumber" + number. Two private helpers, GetQuestAnswer and SetQuestAnswer, wrap PlayerPrefs.GetInt and SetInt around that key. Each public method then passes only its puzzle name, "Arch", "RedCharacter" and so on, to the matching helper. The bag slot keys get the same treatment through a private ItemKey(itemBagNumber) that returns "Item" + itemBagNumber, used by both GetItemNumber and SetItemNumber. I place these helpers next to the existing private GetBool and SetBool, which already fill the same role for bool values.

An obvious alternative is to collapse the fourteen public methods into one public method that takes an enum of puzzles. That would break every controller that calls methods such as UserData.SetArchQuestAnswer or UserData.GetLightningQuestAnswer today, so I keep all public names and signatures. Another option is to pass the full prefix ("ArchQuestNumber") to the helper instead of just the puzzle name. That would still repeat the "QuestNumber" suffix seven times, and the suffix is exactly the part that is the same for every puzzle, so only the varying name goes in the call.

The stored format must not change. Players already have saved progress under these exact keys. Each new key expression has to produce the same string as the old literal concatenation. Take GetArchQuestAnswer(2): today it reads "ArchQuestNumber" + 2, which is "ArchQuestNumber2". After the change it calls GetQuestAnswer("Arch", 2), which builds "Arch" + "QuestNumber" + 2, again "ArchQuestNumber2". In the same way, SetWoodBoxQuestAnswer(1, 3) writes 3 under "WoodBoxQuestNumber1" both before and after. GetItemNumber(3) reads "Item3" in both versions.

Defaults stay the same too. The helpers call the one-argument PlayerPrefs.GetInt, just as the current getters do, so an entry that was never set still reads 0. Callers that test for that, such as the arch panel check against 0 or the circle and door checks against an upper bound, see the same values. An odd index such as -1 becomes "ArchQuestNumber-1" through string concatenation in either version, so it also behaves as before.

Nothing outside this class has to change. Every public method keeps its name, parameters and return type, and the new members are private. GetInt, SetInt and the flag methods take their key from the caller, and the play count and review popup keys are each a single fixed literal, so I leave them alone. The existing summary comments still describe the keys correctly: slot 3 uses Item3, and an entry is stored under its puzzle prefix plus n. I give the new key builders their own short summaries in the same style, so the format is documented where it is now defined.

The one real risk in this refactor is mistyping a puzzle name when I move it into the call, for example "Woodbox" instead of "WoodBox". That would silently orphan saved data, which is the very failure I am trying to prevent. I copy each name from the literal it replaces, preserving case, and I check that each pair's getter and setter pass the identical string.

A test should pin the exact key strings, since they are the stored format. For each of the seven puzzles, a set through the public setter, for example index 2 with count 5, should be readable through PlayerPrefs.GetInt under the old literal key, such as "CircleQuestNumber2". A value put directly under the old key should come back through the public getter. The same round trip applies to bag slots with "Item" plus the slot. A further check should confirm that an unset entry still returns 0.

The behaviour at run time is identical. The class keeps the same public surface and the same PlayerPrefs layout. Afterwards the quest and item key formats each exist in exactly one expression. A future puzzle only needs one name, passed the same way in its getter and its setter.

@@ -51,12 +51,12 @@
     /// </summary>
     public static int GetItemNumber(int itemBagNumber)
     {
-        return PlayerPrefs.GetInt("Item" + itemBagNumber);
+        return PlayerPrefs.GetInt(ItemKey(itemBagNumber));
     }
 
     public static void SetItemNumber(int itemBagNumber, int itemNumber)
     {
-        PlayerPrefs.SetInt("Item" + itemBagNumber, itemNumber);
+        PlayerPrefs.SetInt(ItemKey(itemBagNumber), itemNumber);
     }
 
     public static int GetPlayCount()
@@ -87,74 +87,100 @@
     /// </summary>
     public static int GetArchQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("ArchQuestNumber" + number);
+        return GetQuestAnswer("Arch", number);
     }
 
     public static void SetArchQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("ArchQuestNumber" + number, count);
+        SetQuestAnswer("Arch", number, count);
     }
     
     public static int GetRedCharacterQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("RedCharacterQuestNumber" + number);
+        return GetQuestAnswer("RedCharacter", number);
     }
 
     public static void SetRedCharacterQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("RedCharacterQuestNumber" + number, count);
+        SetQuestAnswer("RedCharacter", number, count);
     }
     
     public static int GetStairsQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("StairsQuestNumber" + number);
+        return GetQuestAnswer("Stairs", number);
     }
 
     public static void SetStairsQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("StairsQuestNumber" + number, count);
+        SetQuestAnswer("Stairs", number, count);
     }
     
     public static int GetDoorQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("DoorQuestNumber" + number);
+        return GetQuestAnswer("Door", number);
     }
 
     public static void SetDoorQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("DoorQuestNumber" + number, count);
+        SetQuestAnswer("Door", number, count);
     }
     
     public static int GetCircleQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("CircleQuestNumber" + number);
+        return GetQuestAnswer("Circle", number);
     }
 
     public static void SetCircleQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("CircleQuestNumber" + number, count);
+        SetQuestAnswer("Circle", number, count);
     }
     
     public static int GetWoodBoxQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("WoodBoxQuestNumber" + number);
+        return GetQuestAnswer("WoodBox", number);
     }
 
     public static void SetWoodBoxQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("WoodBoxQuestNumber" + number, count);
+        SetQuestAnswer("WoodBox", number, count);
     }
     
     public static int GetLightningQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("LightningQuestNumber" + number);
+        return GetQuestAnswer("Lightning", number);
     }
 
     public static void SetLightningQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("LightningQuestNumber" + number, count);
+        SetQuestAnswer("Lightning", number, count);
     }
     
+    /// <summary>
+    /// Builds the PlayerPrefs key for bag slot n, e.g. Item3.
+    /// </summary>
+    private static string ItemKey(int itemBagNumber)
+    {
+        return "Item" + itemBagNumber;
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for entry n of a puzzle, e.g. ArchQuestNumber2.
+    /// </summary>
+    private static string QuestAnswerKey(string questName, int number)
+    {
+        return questName + "QuestNumber" + number;
+    }
+
+    private static int GetQuestAnswer(string questName, int number)
+    {
+        return PlayerPrefs.GetInt(QuestAnswerKey(questName, number));
+    }
+
+    private static void SetQuestAnswer(string questName, int number, int count)
+    {
+        PlayerPrefs.SetInt(QuestAnswerKey(questName, number), count);
+    }
+
     private static bool GetBool(string key, bool defalutValue)
     {
         // The default only matters when the key is absent. Any stored value other than 1 reads as
